SaveRow writes a row without running the checks that InsertRow and UpdateRow apply, and it ignores the message list it is given. Let callers ask for those checks on a save, with or without their own transaction, so invalid rows can be refused. Existing calls must behave as before.

Both SaveRow overloads look only at lngPKCompanyActivity: above zero the row goes to the DAL's UpdateRow, otherwise to its InsertRow. Neither calls clsCompanyActivityValidate, and rlsBLLMessage is taken by ref but never touched. A caller who wants the key-based choice therefore has to give up the checks, and the message parameter suggests feedback that never arrives. InsertRow and UpdateRow do validate first, so the gap is confined to the save path.

Validating every save would be the simplest rule, but it could turn saves that succeed today into false returns. clsActivity calls the transactional SaveRow inside an if, so its flow depends on that result, and I would have to check whether its rows always satisfy the validator. I prefer an optional trailing parameter, vblnValidate, that defaults to false on both overloads. That existing five-argument call still compiles and still skips validation. Optional parameters need C# 4 or later, so the project's language level is worth confirming.

Take a row with key 42 that the validator rejects. Today it goes straight to the DAL update and the caller gets the DAL's result. With vblnValidate true, SaveRow returns false, the DAL method is not called, and rlsBLLMessage holds whatever the validator put there. The same row with key 0 is inserted today; with the flag set it is refused, and rintPKRowJustInserted keeps the caller's value. If the flag is omitted, both keys take the same branches as now.

I create the validator only when it is asked for, inside the try, so a default save does no extra work and a validator exception is rethrown like any other. In the transactional overload a refusal leaves rcnn and rtrn unused, and the caller still decides what to do with the transaction. The comments saying that SaveRow never validates have to change too. Tests should pin down the refusal for a positive and a zero key on both overloads, a valid row still reaching the right branch, and an invalid row still passing to the DAL by default.

@@ -3,7 +3,7 @@
  * for each call. Reads and deletes go straight through: by primary key, for the whole table, or by
  * one of two foreign-key values. InsertRow and UpdateRow first hand the row and the caller's
  * message list to clsCompanyActivityValidate, and reach the DAL only when it returns true. SaveRow
- * chooses insert or update from the row's key and has no validation step. Overloads taking a
+ * chooses insert or update from the row's key and validates only on request. Overloads taking a
  * SqlConnection and SqlTransaction pass them on, so the write runs inside the caller's
  * transaction; the class has no fields, so calls share no state and may come in any order.
  */
@@ -326,22 +326,26 @@
         
 
         /// <summary>
-        /// The method chooses update or insert from the row's key and does not call
-        /// clsCompanyActivityValidate. rlsBLLMessage is accepted but neither read nor written, so
+        /// The method chooses update or insert from the row's key. Unless vblnValidate is true,
+        /// clsCompanyActivityValidate is not called and rlsBLLMessage is neither read nor written, so
         /// rows saved here skip whatever checks InsertRow and UpdateRow apply.
         /// </summary>
-        public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRetVal = true;
-
-            clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
-
-            try
-            {
+        public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnRetVal = true;
+
+            clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
+
+            try
+            {
+                if (vblnValidate && !new clsCompanyActivityValidate().ValidateCompanyActivity(vdrCompanyActivity, ref rlsBLLMessage))
+                {
+                    blnRetVal = false;
+                }
                 // A key above zero means update; zero or below means insert. With a key of 42 the
                 // row is updated and rintPKRowJustInserted keeps the caller's value. With 0 the
                 // row is inserted and that variable is overwritten with the DAL's value.
-                if (vdrCompanyActivity.lngPKCompanyActivity > 0)
+                else if (vdrCompanyActivity.lngPKCompanyActivity > 0)
                 {
                     blnRetVal = objDALCompanyActivity.UpdateRow(vdrCompanyActivity);
                 }
@@ -367,17 +371,21 @@
 
         /// <summary>
         /// This makes the same key-based choice as the overload above, with both branches run on
-        /// the caller's connection and transaction; again no validation happens.
-        /// </summary>
-        public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRetVal = true;
-
-            clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
-
-            try
-            {
-                if (vdrCompanyActivity.lngPKCompanyActivity > 0)
+        /// the caller's connection and transaction; again only vblnValidate turns validation on.
+        /// </summary>
+        public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnRetVal = true;
+
+            clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
+
+            try
+            {
+                if (vblnValidate && !new clsCompanyActivityValidate().ValidateCompanyActivity(vdrCompanyActivity, ref rlsBLLMessage))
+                {
+                    blnRetVal = false;
+                }
+                else if (vdrCompanyActivity.lngPKCompanyActivity > 0)
                 {
                     blnRetVal = objDALCompanyActivity.UpdateRow(vdrCompanyActivity, ref rcnn, ref rtrn);
                 }
